The running state's timer handling is inconsistent. It reads the timer option once when the quiz starts and again when it ends, so what gets closed depends on the option's value at that moment rather than on what was started. When a quiz runs without the timer, a timer display that is already on screen stays visible for the whole quiz and after it. A timed quiz that finishes also closes its timer twice: once as it leaves the running state and again as the results appear. The running state should own the timer from start to close, and the timer display should never outlive the quiz.

The states here are thin wrappers around QuizControl. Each one reaches the controller through _machine.context, and all but clean-up and reset toggle dialogs in begin and end. Only the running and finished states deal with the timer. Both base that on the controller's m_timer option, and each reads it at a different moment.

In QuizStateRunning.begin the state shows the quiz dialog. Only if m_timer is true does it call ResetTimer, and then it calls CreateTest. In end it reads m_timer again. If the option is true it calls CloseTimer and hides TimerUI, and then it always hides the quiz dialog. The comment there says outright that TimerUI is left as it is when the option is off. So the decision to close is taken twice, from whatever m_timer holds at each moment, and not from what begin actually did.

QuizStateFinished.begin reads m_timer as well and calls CloseTimer when it is true, before it shows the results and fills ScoreLabel. The controller's only transitions are into QuizStateFinished and QuizStateSelection, plus starting the machine in selection. The timer is only reset in the running state, so a finished state that finds m_timer true has almost certainly just come from running. By then QuizStateRunning.end has already closed the timer, so the call in finished is a second close of the same timer. CloseTimer probably stops the countdown and may tidy up its display. Calling it twice is at best redundant and at worst a double stop, depending on how it is written. The finished state has no business owning the timer.

There are three weaknesses, then. The first is the double close on every timed run that finishes. The second is that end trusts a fresh read of m_timer. The third is that an untimed quiz does nothing about TimerUI at all. If that object is active, because of how it was left in the scene or by any path that showed it without going through a timed run's end, it stays on screen over an untimed quiz and afterwards.

My fix is to make the running state the only owner of the timer. It records in begin whether it started the timer and uses that record in end. I add a private bool m_timerStarted to QuizStateRunning. Begin sets it from m_timer, once, and calls ResetTimer when it is true. When it is false, begin hides TimerUI, so an untimed quiz never shows a timer. End calls CloseTimer only if m_timerStarted is set, then clears the flag, and hides TimerUI whatever the flag says. The quiz dialog is hidden exactly as before.

I considered a few other ways to do this. One is to keep reading m_timer in end and just add an unconditional hide of TimerUI. That fixes the display but still lets end close a timer it never started, or skip closing one it did, if the option changes between begin and end. Another is to drop the close from the running state and leave it in finished. That is worse. Leaving running for anything other than finished, such as going back to selection, would then never close the timer. Keeping the close in running.end covers every exit from the quiz, and a flag owned by the state is the simplest way to make begin and end agree.

In QuizStateFinished I remove the m_timer check and its CloseTimer call. A short comment there says why the timer is not touched. The rest of that begin stays as it is: the results dialog is shown and the label is built from score and questionCount. With a score of 7 and questionCount of 10 it still reads "SCORE: 7/10". The end of finished, which hides ResultsDialog, does not change.

The header comment describes the running state as resetting the timer if enabled and closing the timer on end. Once TimerUI is always hidden and finished no longer closes anything, that is no longer accurate, so I rewrite it. It now says that the option is read once at begin, that the timer display appears only for a timed quiz and is always hidden on end, and that finished leaves the timer alone. The inline comment in end that says TimerUI is left as it is becomes false too, so I replace it.

Take a timed quiz that ends normally. Today, begin sees m_timer true and resets the timer. On the move to finished, end sees true, closes the timer and hides TimerUI, and then finished.begin sees true and closes it again. That makes two CloseTimer calls. Under the new lines, begin stores true in m_timerStarted and resets. End closes once, clears the flag and hides TimerUI, and finished shows the results without touching the timer. That makes one CloseTimer call.

Now take an untimed quiz where TimerUI happens to be active. Today, begin skips ResetTimer and leaves TimerUI alone. End sees m_timer false and also leaves it alone, so the timer stays on screen through the quiz and the results. Under the new lines, begin stores false and hides TimerUI at once. End skips CloseTimer, because nothing was started, and hides TimerUI again, which is harmless. There is also the case where the option flips from false to true while running. Today, end would call CloseTimer on a timer that was never reset. Under the new lines the stored flag is false, so no close happens.

Some edge cases need care. Clearing m_timerStarted in end matters because state instances are probably reused by the machine. A stale true must not carry over, although begin overwrites it anyway. CreateTest still builds its test in a coroutine, and nothing here changes that. If the state ends before the coroutine finishes, the test may still be completing in the background, but that is a separate question from the timer. I also assume ResetTimer is what makes TimerUI visible for a timed quiz, since nothing else in these states shows it. That still has to be checked in the controller. If it does not, a timed quiz would look the same as it does today, because I only add hiding.

A test should pin down three things. A timed run that moves to finished calls CloseTimer exactly once. An untimed run calls CloseTimer zero times and leaves TimerUI inactive during both running and finished. A run whose timer option changes between begin and end closes the timer only if begin started it. A quick check that the score label text is unchanged for the finished state would guard the part of that method I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Defines the states of the quiz machine; each state reaches QuizControl through _machine.context.
  * Selection, options and finished show their dialog in begin and hide it in end. Running shows the
- * quiz dialog, resets the timer if enabled and builds a test; on end it closes the timer and hides
- * the quiz dialog. The clean-up and reset states only log.
+ * quiz dialog, reads the timer option once, resets the timer if it is enabled (otherwise hides the
+ * timer UI) and builds a test; on end it closes the timer only if it started it, always hides the
+ * timer UI and hides the quiz dialog. The running state alone owns the timer, so finished does not
+ * close it again. The clean-up and reset states only log.
  */
 using UnityEngine;
 
@@ -31,10 +33,8 @@
 	
 	public override void begin ()
 	{
-		if (_machine.context.m_timer)
-		{
-			_machine.context.CloseTimer ();
-		}
+		// The running state closes the timer it started in its own end, which runs before this
+		// state begins, so the timer is not closed a second time here.
 		NGUITools.SetActive (_machine.context.ResultsDialog, true);
 		// With score 7 and questionCount 10 the label reads "SCORE: 7/10".
 		_machine.context.ScoreLabel.text = "SCORE: "+ _machine.context.score.ToString () + "/" +_machine.context.questionCount.ToString ();
@@ -96,14 +96,23 @@
 #region QUIZ STATE RUNNING
 public class QuizStateRunning : SKState<QuizControl>
 {
+	// Whether begin started the timer for this run. The timer option is read once in begin, and
+	// end closes only what begin started instead of reading the option again.
+	private bool m_timerStarted;
 	
 	public override void begin ()
 	{
 		Debug.Log ("Quiz State : Running");
 		NGUITools.SetActive (_machine.context.QuizDialog, true);
-		if (_machine.context.m_timer)
+		m_timerStarted = _machine.context.m_timer;
+		if (m_timerStarted)
 		{
 			_machine.context.ResetTimer ();
+		}
+		else
+		{
+			// An untimed quiz shows no timer, even if the timer UI was left visible before.
+			NGUITools.SetActive (_machine.context.TimerUI, false);
 		}
 		// CreateTest builds the test in a coroutine, so the test may still be building after begin
 		// returns.
@@ -116,12 +125,13 @@
 
 	public override void end ()
 	{
-		if (_machine.context.m_timer)
+		if (m_timerStarted)
 		{
 			_machine.context.CloseTimer ();
-			// TimerUI is hidden only when the timer option is on; otherwise it is left as it is.
-			NGUITools.SetActive (_machine.context.TimerUI, false);
+			m_timerStarted = false;
 		}
+		// TimerUI is hidden whether or not the timer was used, so it never outlives the quiz.
+		NGUITools.SetActive (_machine.context.TimerUI, false);
 		NGUITools.SetActive (_machine.context.QuizDialog, false);
 	}
 }
